The test window helper always connects to the fixture's port as soon as it is created. That means no test can start from a disconnected form. Tests cannot check the connect step itself, disconnect and reconnect within one test, or catch the dialog the form shows when it refuses a port. Tests should be able to open the window disconnected, then connect, start a connect without waiting, and disconnect on demand. Existing tests must keep getting a connected window exactly as now. Asking for a port the form does not list should fail clearly, not after the five-second "timed out".

The helper class opens a `MainForm`, shows it, and in its constructor selects `DeviceFixture.Port` in `cmbPort`, clicks `btnConnect`, and waits for `statusLbl` to read "● 已连接". Every test that creates the helper therefore starts already connected. There is no other way to get a window from it, and no method connects or disconnects later. A test that wants to watch the connect itself cannot do so. Neither can a test that wants to disconnect and check what the form does then, or one that expects the form to refuse a port with a dialog. The connect sequence is written inline in the constructor, so a test would have to copy those three lines and reach into the private fields by name.

The job tests check that the log contains "已连接 " followed by the port and " @ 9600bps". They also check that the port combo lists the fixture's port. Both are about connecting, yet they can only be checked after the constructor has already done the connect. The connect path is the thing most worth driving by hand, so the helper should let it be.

The class also decides whether it is connected in a way buried in `Dispose`. It compares the `btnConnect` text to "断开连接" and clicks only then, because clicking a disconnected form's button would reconnect. That comparison is the one reliable signal the helper already trusts. I want it available as a named `Connected` property, so `Dispose`, the new methods and the tests all use the same check and nobody repeats the literal.

I split the work into three operations. `StartConnect` selects the port and clicks without waiting. `Connect` calls `StartConnect` and then does the same `Wait` for "● 已连接" the constructor does today. `Disconnect` clicks while connected and waits until `Connected` turns false. The split between starting and waiting matters because of `Modal`. `Modal` takes an action that blocks inside a dialog's own message loop, and its timer hands the new window to the body. If the form refuses a port by showing a message box from the click handler, the click blocks there. A test can wrap `StartConnect` in `Modal` to inspect that window. Wrapping `Connect` would be wrong, because after the dialog closes it would wait five seconds for a status that never comes.

For the constructor I keep a parameterless `Ui()` that chains to `Ui(true)`, and add `Ui(bool connect)` for the disconnected case. An optional parameter would also keep `new Ui()` compiling. A real parameterless constructor, though, stays usable by anything that constructs the helper generically, and it keeps the common case reading exactly as before. The guard timer setup and `Main.Show()` stay in the shared constructor body, so a disconnected window is watched for stray dialogs just like a connected one. At the end the body calls `Connect()` when asked, which runs the same select, click and wait as today.

`StartConnect` asserts that the window is not already connected before clicking. Without that, a test calling `Connect` twice would quietly disconnect on the second call and then time out waiting for "● 已连接". An explicit "already connected" failure is much easier to read. `Disconnect` has the matching assertion, "not connected", for the same reason in reverse: clicking would connect instead.

The port is the next concern. `StartConnect` and `Connect` take a port that defaults to `DeviceFixture.Port`, so the plain call means what the constructor always did. Setting `SelectedItem` on a combo box does not select a value that is missing from its item list. The click would then not use the requested port at all, and the failure would show up only as a wait that times out. So after setting `SelectedItem`, I check that the combo's `SelectedItem` now equals the port, and fail with "port not listed: " and the name if not. I use `Equals` on the object rather than a string cast so a null selection compares cleanly.

This check also runs for the default constructor, which is the one behaviour change existing tests could see. Today, if the fixture's port were somehow missing from the list, the constructor would click, wait up to 5000 ms and fail with "timed out". With the change it fails at once with "port not listed: /dev/ttyUSB9". When the port is listed, which the job tests already assert, nothing differs: the same item is selected, the same button is clicked, and the same status text is awaited with the same default timeout.

An example with the default path. `new Ui()` today selects "/dev/ttyUSB9", clicks, and pumps every 10 ms until the label reads "● 已连接". Under the new lines, `new Ui()` calls `Ui(true)`, which shows the form and calls `Connect()` with "/dev/ttyUSB9". `Connected` is false on a fresh form, so the assertion passes. The selection matches, the click goes through, and the same wait runs. The test gets the same connected window. `new Ui(false)` stops after `Main.Show()`. `Connected` is false, and a test can assert the log does not yet mention a connection, then call `Connect()` and check that the "已连接 /dev/ttyUSB9 @ 9600bps" line appears.

A second example: `ui.Connect("/dev/ttyUSB3")` on a disconnected window whose combo does not list that name. The `Connected` check passes. Setting `SelectedItem` does not take. The equality check fails with "port not listed: /dev/ttyUSB3" before any click, so the form is left as it was and no dialog can appear.

`Dispose` keeps its behaviour but reads through the new property. It clicks `btnConnect` only while `Connected` is true, and it does not wait. I deliberately do not call `Disconnect` there. Its `Wait` could assert inside `Dispose`, and an exception thrown from `Dispose` in a `using` block would replace the test's own failure. A test that has already disconnected leaves `Connected` false, so `Dispose` skips the click rather than reconnecting. The existing comment about why it clicks only while connected stays true.

`Disconnect` waits on `!Connected` rather than on a status label text. The helper knows only the connected label, "● 已连接", and not what the form shows after disconnecting. The button text is the signal the helper already trusts. The form probably flips that text inside the click handler itself. If it does, the wait ends on the first check. If it happens later, the wait pumps messages until it does.

The class summary says "one connected main window", which becomes false for `Ui(false)`, so I reword it to say the window is connected unless the test asks otherwise. The new members get summaries in the same style as the rest of the class. `StartConnect`'s summary names the `Modal` use it exists for, and a short Chinese comment notes why clicking while connected must not happen, matching the file's mix of comment languages.

A test for this should pin down a few things. First, `new Ui(false)` really leaves `Connected` false and the log without a connect line. Second, `Connect()` afterwards produces the "已连接" log line. Third, `Disconnect()` followed by `Connect()` works within one test against the shared fixture, and a second `Connect()` while connected fails with "already connected" instead of toggling. The slave serves all tests from one thread, so reconnecting within a test exercises the same port the fixture opened and should need nothing new from the fixture.

@@ -77,7 +77,8 @@
     public class DeviceCollection : ICollectionFixture<DeviceFixture> { }
 
     /// <summary>
-    /// One connected main window, reached through its private fields.
+    /// One main window, reached through its private fields; connected to the fixture's port unless
+    /// the test asks to open it disconnected.
     /// </summary>
     internal class Ui : IDisposable
     {
@@ -97,7 +98,16 @@
         /// </summary>
         private string unexpected;
 
-        public Ui()
+        /// <summary>
+        /// Opens the window and connects it to DeviceFixture.Port, as most tests need.
+        /// </summary>
+        public Ui() : this(true) { }
+
+        /// <summary>
+        /// With connect false the window stays disconnected, so a test can drive the connect
+        /// button itself through Connect, StartConnect and Disconnect.
+        /// </summary>
+        public Ui(bool connect)
         {
             // 意外弹出的消息框会卡住测试：关掉它并记下，让测试失败
             guard.Tick += (s, e) =>
@@ -109,20 +119,58 @@
             };
             guard.Start();
             Main.Show();
-            Combo("cmbPort").SelectedItem = DeviceFixture.Port;
-            Click(Field<Button>("btnConnect"));
-            Wait(() => Field<Label>("statusLbl").Text == "● 已连接");
+            if (connect) Connect();
         }
 
         public void Dispose()
         {
             // Clicks only while connected, since clicking a disconnected form's button would
             // reconnect.
-            if (Field<Button>("btnConnect").Text == "断开连接") Click(Field<Button>("btnConnect"));
+            if (Connected) Click(Field<Button>("btnConnect"));
             Main.Close();
             guard.Dispose();
             Application.DoEvents();
             Assert.True(unexpected == null, "unexpected window: " + unexpected);
+        }
+
+        /// <summary>
+        /// True while the connect button offers to disconnect, which is how the form shows an open
+        /// port.
+        /// </summary>
+        public bool Connected { get { return Field<Button>("btnConnect").Text == "断开连接"; } }
+
+        /// <summary>
+        /// Selects port and clicks connect without waiting, so a test can wrap it in Modal when the
+        /// form is expected to refuse the port with a dialog.
+        /// </summary>
+        public void StartConnect(string port = DeviceFixture.Port)
+        {
+            // 已连接时点击会断开连接，而不是连接
+            Assert.False(Connected, "already connected");
+            Combo("cmbPort").SelectedItem = port;
+            // A value missing from the list is not selected, so the click would not use port;
+            // failing here is clearer than a timed-out wait.
+            Assert.True(Equals(Combo("cmbPort").SelectedItem, port), "port not listed: " + port);
+            Click(Field<Button>("btnConnect"));
+        }
+
+        /// <summary>
+        /// Connects to port and waits for the status label to report the connection.
+        /// </summary>
+        public void Connect(string port = DeviceFixture.Port)
+        {
+            StartConnect(port);
+            Wait(() => Field<Label>("statusLbl").Text == "● 已连接");
+        }
+
+        /// <summary>
+        /// Clicks the connect button while connected and waits until it offers to connect again.
+        /// </summary>
+        public void Disconnect()
+        {
+            Assert.True(Connected, "not connected");
+            Click(Field<Button>("btnConnect"));
+            Wait(() => !Connected);
         }
 
         public T Field<T>(string name)
